The container's registration store and instance-registration paths are more roundabout than they need to be. Entries live in a list that is searched linearly with the same type-match predicate in two places, and replacing an entry means finding it and removing it before adding the new one. The two instance-registration overloads repeat the same null check and singleton setup. Constructor arguments are produced by a lazy iterator and then copied into an array. I want this logic simplified and the duplication removed, with registration, replacement, resolution and every exception behaving exactly as they do now.

The container keeps registrations in an `IList<RegisteredObject>`, and the code works hard to make that list behave like a map. `RegisterPrivate` runs `FirstOrDefault(o => o.TypeToResolve == typeToResolve)`, passes the result to `Remove`, and relies on `Remove(null)` returning false when there is no earlier entry. It then adds the new entry. `ResolveObject` repeats the same predicate to find the entry. The header comment and the inline comments exist mostly to explain these steps. The rule the container actually enforces is one entry per requested type, with the latest registration winning. That rule is a keyed lookup.

I want to replace the list with an `IDictionary<Type, RegisteredObject>` keyed by the requested type. Registration then becomes a single indexer assignment, which replaces any earlier entry by construction, so there is no null removal to reason about. Resolution becomes a `TryGetValue`. The exact-type matching stays exactly as strict. The old predicate compared `Type` objects with `==`, and the dictionary compares keys with `Type` equality, which gives the same answer for runtime types. A registration for `Foo` still does not answer a request for `IFoo`. The comment in `ResolveObject` that says so stays true and stays as it is.

I also considered keeping the list and pulling the predicate into a small private finder method. That removes the textual duplication but leaves the find-then-remove dance. It also keeps the reader wondering whether two entries for one type could ever coexist. The dictionary makes that impossible by type, so it is the simpler end state. Nothing else in the class enumerates the list or depends on its order. The only operations are the lookup, the removal and the append, so losing insertion order costs nothing.

The second duplication is in the two `RegisterInstance` overloads. Both throw `ArgumentNullException("instance")`, both take `instance.GetType()`, and both call `RegisterPrivate` with `LifeCycle.Singleton` and then `SetInstance`. They differ only in the requested type: one keys the entry by the runtime type, the other by `TTypeToResolve`. I will fold the shared body into one private helper that takes the requested type and the instance. A null requested type means "use the runtime type", which is what the non-generic overload wants.

I also thought about having the non-generic overload pass `instance.GetType()` to the helper directly. That would call `GetType` on a null reference before the argument check runs, and `RegisterInstance(null)` would throw `NullReferenceException` instead of `ArgumentNullException`. Passing null and letting the helper choose after its own null check keeps the current exception for both overloads. The existing comments on each public overload stay with that overload, because they describe what each caller gets.

Two examples show that behaviour is unchanged. Take `RegisterInstance<IToast>(toast)`, where the runtime type of `toast` is some class implementing `IToast`. Today this calls `RegisterPrivate(typeof(IToast), runtimeType, Singleton)`. Under the helper, `typeToResolve ?? instanceType` evaluates to `typeof(IToast)`, so the same call happens. The assignability check still passes, the entry is keyed by `IToast`, and `SetInstance` stores the same object. Now take `RegisterInstance(foo)` with `foo` of type `Foo`. The helper receives null, falls back to `typeof(Foo)`, and registers `Foo` against `Foo`, exactly as the inline code does now. In both cases a null instance throws `ArgumentNullException` with parameter name "instance" before any registration happens.

The container registers itself with `RegisterInstance<IContainer>(container)`, and it is later replaced or re-registered only through the same paths. Under the dictionary, a second registration for `IContainer` overwrites the key. Under the list, it removed the old entry and appended the new one. Either way, resolving `IContainer` afterwards returns the newer instance.

The third simplification is in constructor argument resolution. `ResolveConstructorParameters` is an iterator that yields one `ResolveObject` call per parameter, and `GetInstance` immediately calls `ToArray()` on it. The laziness buys nothing. It only moves exceptions to the point of enumeration, which is the very next expression. I will make the method return `object[]` directly, using `GetParameters().Select(...).ToArray()`, and pass that array straight to `CreateInstance`. `CreateInstance` already received an `object[]` from `ToArray()`, so its argument type does not change.

I need to check that exceptions still surface at the same moment. Under the iterator, `PublicConstructorNotFoundException` and any `TypeNotRegisteredException` from a parameter were thrown when `ToArray` started enumerating, inside `GetInstance` and before `CreateInstance`. Under the eager version, they are thrown inside `ResolveConstructorParameters`, which `GetInstance` calls at the same point, also before `CreateInstance`. Parameters are still resolved in declaration order, one after another, so the order in which dependencies are built stays the same. For `Foo(IBar bar)`, `IBar` and all of its dependencies are still resolved before `Foo` is constructed.

The singleton and transient rule in `GetInstance` does not change. A singleton is built when `Instance` is null, and a transient is rebuilt on every call. Two consecutive `Resolve<Service>()` calls on a transient `Service` still produce two separate constructions. A singleton `IRepository` injected into each of them is still the one cached instance.

Comments need to follow the code. The file header says "One list holds at most one entry", which will become false, so it should describe the dictionary. The comment in `RegisterPrivate` about `Remove` receiving null no longer applies and should instead say that the indexer assignment replaces the earlier entry and discards its cached singleton. The comment about lazy enumeration in `ResolveConstructorParameters` should say that parameters are resolved in order before the constructor runs. None of the public signatures change, so every existing registration and resolve call compiles unchanged.

A test should pin down the behaviours this refactor could plausibly break. Re-registering the same requested type should replace the entry, so a second `Register<IRepository, OtherRepository>` makes `Resolve<IRepository>` return the new concrete type and not the cached old singleton. Resolving an unregistered type should still throw `TypeNotRegisteredException`. `RegisterInstance(null)` and `RegisterInstance<IFoo>(null)` should both throw `ArgumentNullException`. A non-generic `RegisterInstance` should still leave the interface unresolvable. A missing dependency deep in a constructor chain should still surface as `TypeNotRegisteredException` from the outer resolve.

@@ -1,9 +1,9 @@
 /*
- * Maps requested types to concrete types and builds instances by reflection. One list holds at
- * most one entry per requested type, and later registrations replace earlier ones. To resolve a
- * type, the container finds its entry and, if a new instance is needed, first resolves each
- * parameter of the first public constructor recursively, then calls that constructor. Singletons
- * are cached on their entry.
+ * Maps requested types to concrete types and builds instances by reflection. A dictionary keyed
+ * by requested type holds at most one entry per type, and later registrations replace earlier
+ * ones. To resolve a type, the container finds its entry and, if a new instance is needed, first
+ * resolves each parameter of the first public constructor recursively, then calls that
+ * constructor. Singletons are cached on their entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     public class IocContainer : IContainer
     {
-        private readonly IList<RegisteredObject> _registeredObjects = new List<RegisteredObject>();
+        private readonly IDictionary<Type, RegisteredObject> _registeredObjects = new Dictionary<Type, RegisteredObject>();
 
         /// <inheritdoc />
         public void Register<TConcrete>(LifeCycle lifeCycle)
@@ -48,20 +48,17 @@
         /// <inheritdoc />
         public void RegisterInstance(object instance)
         {
-            if (instance == null) throw new ArgumentNullException("instance");
-            var instanceType = instance.GetType();
             // The entry is keyed by the instance's runtime type, so resolving an interface or base
             // type of it fails unless that type is also registered.
-            RegisterPrivate(instanceType, instanceType, LifeCycle.Singleton).SetInstance(instance);
+            RegisterInstancePrivate(null, instance);
         }
 
         /// <inheritdoc />
         public void RegisterInstance<TTypeToResolve>(Object instance)
         {
-            if (instance == null) throw new ArgumentNullException("instance");
             // The instance is stored as a singleton and returned as-is. The check in
             // RegisterPrivate rejects an instance whose type is not assignable to TTypeToResolve.
-            RegisterPrivate(typeof (TTypeToResolve), instance.GetType(), LifeCycle.Singleton).SetInstance(instance);
+            RegisterInstancePrivate(typeof (TTypeToResolve), instance);
         }
 
         /// <inheritdoc />
@@ -85,20 +82,26 @@
                     typeToResolve.Name));
 
             var registeredObject = new RegisteredObject(typeToResolve, concreteType, lifeCycle);
-            // Drops any earlier entry for the same requested type, so the latest registration wins
-            // and its cached singleton is discarded. When there is no earlier entry, Remove gets
-            // null and just returns false.
-            _registeredObjects.Remove(_registeredObjects.FirstOrDefault(o => o.TypeToResolve == typeToResolve));
-            _registeredObjects.Add(registeredObject);
+            // Assigning through the indexer replaces any earlier entry for the same requested type,
+            // so the latest registration wins and its cached singleton is discarded.
+            _registeredObjects[typeToResolve] = registeredObject;
             return registeredObject;
+        }
+
+        private void RegisterInstancePrivate(Type typeToResolve, object instance)
+        {
+            if (instance == null) throw new ArgumentNullException("instance");
+            var instanceType = instance.GetType();
+            // A null typeToResolve keys the entry by the instance's runtime type.
+            RegisterPrivate(typeToResolve ?? instanceType, instanceType, LifeCycle.Singleton).SetInstance(instance);
         }
 
         private object ResolveObject(Type typeToResolve)
         {
             // The lookup matches the exact type, so a registration for a derived or implementing
             // type does not answer a request for its base.
-            var registeredObject = _registeredObjects.FirstOrDefault(o => o.TypeToResolve == typeToResolve);
-            if (registeredObject == null)
+            RegisteredObject registeredObject;
+            if (!_registeredObjects.TryGetValue(typeToResolve, out registeredObject))
                 throw new TypeNotRegisteredException(string.Format("The type {0} has not been registered", typeToResolve.Name));
             
             return GetInstance(registeredObject);
@@ -110,27 +113,21 @@
             // rebuilt on every call and overwrites the stored instance.
             if (registeredObject.Instance == null || registeredObject.LifeCycle == LifeCycle.Transient)
             {
-                //resolve params
-                var constructorParameters = ResolveConstructorParameters(registeredObject);
-                registeredObject.CreateInstance(constructorParameters.ToArray());
+                registeredObject.CreateInstance(ResolveConstructorParameters(registeredObject));
             }
             return registeredObject.Instance;
         }
 
-        private IEnumerable<object> ResolveConstructorParameters(RegisteredObject registeredObject)
+        private object[] ResolveConstructorParameters(RegisteredObject registeredObject)
         {
             // Uses the first public instance constructor that reflection returns. The choice does
             // not depend on the number of parameters.
             var constructor = registeredObject.ConcreteType.GetConstructors().FirstOrDefault();
             if(constructor == null)
                 throw new PublicConstructorNotFoundException(string.Format("The public constructor not found for {0}", registeredObject.ConcreteType));
-            var constructorParameters = constructor.GetParameters();
-            foreach (var parameter in constructorParameters)
-            {
-                // Runs lazily when ToArray enumerates it. For example, Foo(IBar bar) resolves
-                // IBar, including all of its own dependencies, before Foo is constructed.
-                yield return ResolveObject(parameter.ParameterType);
-            }
+            // Parameters are resolved in declaration order before the constructor runs. For example,
+            // Foo(IBar bar) resolves IBar, including all of its own dependencies, before Foo is constructed.
+            return constructor.GetParameters().Select(parameter => ResolveObject(parameter.ParameterType)).ToArray();
         }
     }
 }
